Every payment class assembles its bank messages by hand. Parameters are joined into key=value&key=value text by each class, and replies in that form are split by hand before GetDicValue can read them. Nothing in the shared base sorts the keys the way signing needs, skips empty values, or URL-encodes in the channel's charset, which is often GBK rather than UTF-8. The base class should offer one consistent way to build such text from a dictionary, both raw for signing and URL-encoded for sending, and to parse it back into a dictionary. Existing helpers must keep behaving exactly as they do now.

The base class already covers most of what a payment channel needs. It has a charset in BaseEncoding, a logger, form and typed POST helpers, a GET helper that reads the body into a ref string, and GetDicValue for reading dictionaries without throwing. The missing piece sits between the dictionary and the wire. The form POST overload takes a finished postData string and only turns it into bytes with encoding.GetBytes. It does no URL encoding and puts no order on the parameters. So each subclass has to build that string itself, and the sch query in the 2016 ChinaPay code probably appends a hand-built HTMLDATA string to the URL. Parsing a reply like "respCode=00&orderId=A1" into something GetDicValue can read is also left to each subclass.

That matters for two reasons that both belong to this class's job. First, signing: most of these gateways sign the parameters sorted by key name, with empty values left out, joined with & and =. If each channel sorts with its own comparison, or sorts with the culture-sensitive default, the string being signed can differ from the bank's. Second, encoding: a form body in GBK has to percent-encode the GBK bytes, not the UTF-8 bytes. Uri.EscapeDataString and WebUtility.UrlEncode always work in UTF-8, so neither fits a channel whose BaseEncoding is GBK.

I want four small pieces. BuildQuery takes a dictionary, an encoding and a skipEmpty flag and returns the joined text. ParseQuery takes text and an encoding and returns a Dictionary<string, string>. UrlEncode and UrlDecode work on the bytes of a given encoding, and a private HexValue helps the decoder. None of the existing members change. The POST and GET overloads, GetInt, GetDicValue and GetRandom keep their signatures and bodies, so every current caller compiles and gets what it gets today.

For BuildQuery I copy the keys into a List<string> and sort it with StringComparer.Ordinal. Ordinal order is what signature specs mean by ascending ASCII order, and it does not change with the thread culture. The default comparer could, for example, put "amount" and "Amount" in a different order from the bank. A null value is treated as "". When skipEmpty is true, a key whose value is empty is dropped entirely, both key and '='. A null encoding means "do not URL-encode". That gives the raw source string for signing. Passing the channel's encoding gives the string to send. I considered two separate methods for these two uses, but they share the sort and the skipping exactly. A single method keeps the signed text and the sent text from drifting apart in which keys they contain.

For example, take the dictionary orderSeq = "A1", amount = "12.34", memo = "". With a null encoding and skipEmpty true it gives "amount=12.34&orderSeq=A1". With skipEmpty false it gives "amount=12.34&memo=&orderSeq=A1". If memo were "a b&c" and the encoding UTF-8, the sent form would carry "memo=a%20b%26c". Today none of this exists, and the same dictionary would have to be flattened by hand at every call site.

UrlEncode keeps the unreserved characters A–Z, a–z, 0–9, '-', '_', '.' and '~'. Every other byte becomes '%' plus two uppercase hex digits. So "é" in UTF-8 becomes "%C3%A9", and a space becomes "%20" rather than '+'. I write "%20" because every form parser accepts it, while '+' only means space in form bodies and would be wrong in a path.

Working byte by byte raises one GBK subtlety. A GBK trail byte can fall in the printable ASCII range, so a trail byte that happens to be 0x41 is written as a literal 'A'. That is fine, because the decoder does the reverse at the byte level: a literal ASCII character becomes its own byte value, and all the bytes are decoded together with encoding.GetString at the end. The original multibyte sequence comes back intact. Decoding character by character would split such pairs, and that is why the decoder collects a List<byte> first.

UrlDecode turns '+' into a space byte, and turns '%' followed by two hex digits into one byte. The bounds check is i + 2 < value.Length, so a '%' at the end or one place before the end is kept as a literal '%' instead of throwing. "50%" decodes to "50%" and "%4" stays "%4". A character above 0x7F that arrived unencoded is re-encoded with the given encoding. A high surrogate followed by a low surrogate is taken as a pair, so characters outside the BMP are not broken into two '?' bytes. Null or empty input returns "", in keeping with how GetDicValue treats missing values.

ParseQuery returns an ordinal Dictionary so that key lookups are exact, matching the ordinal sort on the building side. Empty segments such as those in "a=1&&b=2" are skipped. Only the first '=' splits a pair, so a Base64 value like "sign=ab==" keeps its padding. A segment with no '=' becomes a key with an empty value. A repeated key keeps its last value, because the assignment goes through the indexer rather than Add. Null or empty text gives an empty dictionary. For example, "respCode=00&respMsg=%E6%88%90&x" parsed with UTF-8 gives respCode = "00", respMsg = "成" and x = "".

One limit stays the caller's concern. If a bank returns a value containing a raw, unencoded '&', that value is split at the '&'. Nothing in the text can tell such a '&' apart from a separator, so I document the split rule instead of guessing.

I place BuildQuery next to the form POST overload, since that is where its output goes. ParseQuery sits after the GET helper, whose ref string is the natural input. UrlEncode follows GetDicValue, and UrlDecode with HexValue goes at the end of the class. The file header and the class summary both list what the base class offers, so each gains a mention of building and parsing query text to stay accurate. No new using is needed: List, Dictionary and StringComparer come from namespaces the file already imports, and nothing here needs System.Web.

Tests should pin down:
- the ordinal order, with keys differing only in case;
- skipEmpty dropping both null and empty values, and keeping them as "key=" when false;
- exact percent output for a space, an '&' and a UTF-8 multibyte character;
- a GBK round trip through UrlEncode and UrlDecode for text whose trail bytes are ASCII letters;
- a trailing or malformed '%' surviving as a literal;
- ParseQuery on "sign=ab==", on a key without '=', on empty segments and on a repeated key.

@@ -3,7 +3,9 @@
  * runtime type, and BaseEncoding starts as GBK for subclasses to replace. The POST helpers write a
  * body and return the open HttpWebResponse for the caller to read and dispose. The GET helper
  * reads the text itself and turns any failure into a logged false, and the rest parse amounts,
- * read dictionaries without throwing on missing keys and build random strings.
+ * read dictionaries without throwing on missing keys and build random strings. The query helpers
+ * turn a dictionary into sorted key=value&key=value text, URL-encoded in a given encoding or left
+ * raw for signing, and parse such text back into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace PaymentLib
 {
     /// <summary>
-    /// 各支付接口的基类：字符集、日志和向银行提交报文
+    /// 各支付接口的基类：字符集、日志、报文的拼装与解析和向银行提交报文
     /// </summary>
     public abstract class PayBase
     {
@@ -38,6 +40,28 @@
         protected HttpWebResponse GetResponse(string url, string postData, Encoding encoding)
         {
             return GetResponse(url, postData, "application/x-www-form-urlencoded", encoding);
+        }
+
+        /// <summary>
+        /// 按键名升序拼成key=value&amp;key=value；encoding为null时不做URL编码(用于签名原串)
+        /// </summary>
+        protected string BuildQuery(IDictionary<string, string> dic, Encoding encoding, bool skipEmpty)
+        {
+            List<string> keys = new List<string>(dic.Keys);
+            // Ordinal order, so the result matches ASCII ordering and does not depend on culture.
+            keys.Sort(StringComparer.Ordinal);
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in keys)
+            {
+                string value = dic[key] ?? "";
+                // With skipEmpty a null or empty value drops the whole pair, key and '=' included.
+                if (skipEmpty && value.Length == 0) continue;
+                if (sb.Length > 0) sb.Append('&');
+                sb.Append(encoding == null ? key : UrlEncode(key, encoding));
+                sb.Append('=');
+                sb.Append(encoding == null ? value : UrlEncode(value, encoding));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -86,6 +110,27 @@
         }
 
         /// <summary>
+        /// 把key=value&amp;key=value解析成字典，键和值都按encoding做URL解码
+        /// </summary>
+        protected Dictionary<string, string> ParseQuery(string text, Encoding encoding)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(text)) return dic;
+            foreach (string pair in text.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                // Only the first '=' separates, so a value such as "ab==" keeps its padding. A pair
+                // without '=' becomes a key with an empty value.
+                int pos = pair.IndexOf('=');
+                string key = UrlDecode(pos < 0 ? pair : pair.Substring(0, pos), encoding);
+                string value = pos < 0 ? "" : UrlDecode(pair.Substring(pos + 1), encoding);
+                // A repeated key keeps the last value.
+                dic[key] = value;
+            }
+            return dic;
+        }
+
+        /// <summary>
         /// 金额文本转整数，不能转换时为0
         /// </summary>
         protected int GetInt(string value)
@@ -110,6 +155,24 @@
         }
 
         /// <summary>
+        /// 按指定字符集做URL编码，空格编为%20
+        /// </summary>
+        protected string UrlEncode(string value, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Works on the bytes of the given encoding, so GBK text is sent as GBK bytes.
+            foreach (byte b in encoding.GetBytes(value ?? ""))
+            {
+                char c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.' || c == '~')
+                    sb.Append(c);
+                else
+                    sb.Append('%').Append(b.ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 随机串(字母和数字，onlyNumber为true时只有数字)
         /// </summary>
         protected string GetRandom(int length, bool onlyNumber)
@@ -126,5 +189,45 @@
             foreach (byte b in buffer) sb.Append(chars[b % chars.Length]);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 按指定字符集做URL解码，+为空格，不完整的%按原样保留
+        /// </summary>
+        protected string UrlDecode(string value, Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            // Bytes are collected first and decoded together, so multibyte sequences whose trail
+            // bytes arrived as plain ASCII letters are rebuilt intact.
+            List<byte> bytes = new List<byte>(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                int hi, lo;
+                if (c == '+')
+                    bytes.Add((byte)' ');
+                else if (c == '%' && i + 2 < value.Length && (hi = HexValue(value[i + 1])) >= 0 && (lo = HexValue(value[i + 2])) >= 0)
+                {
+                    bytes.Add((byte)(hi * 16 + lo));
+                    i += 2;
+                }
+                else if (c > 0x7F)
+                {
+                    int n = char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]) ? 2 : 1;
+                    bytes.AddRange(encoding.GetBytes(value.Substring(i, n)));
+                    i += n - 1;
+                }
+                else
+                    bytes.Add((byte)c);
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
     }
 }
